The form for marking warehouse transactions lists every transaction with no way to look one up. To find one, the user must scroll the whole grid, and nothing shows how many rows are marked before confirming.

Let users narrow the list by part of the code or description, ignoring case and accents, and also view only the marked rows. Keep a running count of marked against total in sight. Narrowing must never lose a mark: Seleccionar still returns every marked row, shown or not. Marcar Todos and Desmarcar Todos should act only on the rows shown.

Today Load ends by binding the grid straight to LstDetalle, the full list the kardex layer returns. The grid therefore always shows everything, and the panel below it offers only four buttons. Nothing helps the user reach one transaction by its code or description, and nothing says how many rows are marked. That matters most when the caller's list has pre-marked rows far down the grid, because they go back on Seleccionar whether or not the user ever scrolls to them.

The root of it is that one list plays two parts: it holds the marks and it is also what the grid shows. As long as those are the same object, narrowing the view would mean taking rows out of the list that Seleccionar reads, and their marks would go with them. So I separate the two. LstDetalle stays the complete set, and a second list, LstVisibles, holds the rows in view and becomes the grid's data source.

Both lists hold the same DtoTtransaccion objects. A click on a visible check box sets flag_seleccionar on an object that LstDetalle also contains, so there is nothing to copy back and no second record of marks to keep in step. A row that drops out of view keeps whatever flag it has. Seleccionar can go on filtering LstDetalle on flag 1 exactly as it does now, and it returns hidden marked rows without any change to its expression.

The alternative the grid itself suggests is to leave the binding alone and set Visible to false on the rows that do not match. I decide against it because a bound DataGridView refuses to hide the row at the current position, so I would have to move or suspend the currency manager on each keystroke. Rebinding to a fresh BindingList avoids that. The columns are declared by hand, so a new data source does not disturb them.

For the match, I look for the typed text anywhere in c_transaccion or t_transaccion, the two values the user reads in the grid. Descriptions are in Spanish, so a plain ordinal comparison would make the user type accents exactly. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and the invariant culture keeps the result independent of the workstation's regional settings. This needs System.Globalization imported.

The typed text is trimmed, so a stray space at either end does not empty the grid. An empty search is found at position 0 in any string, which means it matches every row without a special branch. A null code or description would make IndexOf throw, so I treat null as empty text there; such a row shows when the box is empty and disappears once something is typed that its other value does not contain.

Take four transactions: 01 Compra, 02 Producción, 03 Devolución de producción and 04 Ajuste, with a caller list holding only 01. Under the present code the grid shows four rows with 01 marked, and Marcar Todos marks all four. With the new behaviour the form opens the same way and the label reads "Marcadas: 1 de 4". Typing "produccion" leaves 02 and 03 in view. Marcar Todos then marks those two, the label reads "Marcadas: 3 de 4", and Seleccionar hands back 01, 02 and 03, although 01 is out of view.

That example also shows why the two bulk buttons must work on the visible list. If Marcar Todos kept looping over LstDetalle, a user who had narrowed the grid to two rows would silently mark 04 as well, and Desmarcar Todos would wipe 01 without showing it. With an empty search and the marked-only box clear, LstVisibles contains every row, so both buttons do what they do today. Their ResetBindings call has to move to LstVisibles too, since that is the list the grid now listens to.

The marked-only box needs one decision: what happens when the user unmarks a row while it is checked. Filtering again at once would replace the data source from inside the grid's own dirty-state event, and the row would vanish under the mouse, leaving no chance to undo a slip. I leave the row in place until one of the filter controls changes. In the example, with 01, 02 and 03 in view, clearing 02 takes the label to "Marcadas: 2 de 4" and 02 stays there unmarked.

The count has to follow every path that changes a flag. Filtering covers Load as well, because Load now goes through the same method. The two bulk buttons update it after their loops. For single clicks the right place is the dirty-state handler, after CommitEdit, because by then the value is already in the object. Committing makes the event fire again with the cell no longer dirty, and the early return keeps that second call from doing anything.

Before rebinding I call EndEdit, as Seleccionar already does. The check box commits on each click, but the cell can remain in edit mode, and I prefer to finish that while its row is still bound. When Load runs the method for the first time there is no current cell, so the call has nothing to finish.

On layout, the new controls go in a panel docked at the top, and I raise the client height from 400 to 436, the panel's 36, so the grid keeps its present room. The panel is added to the form after the grid and the button panel, which lets the filling grid take what the docked panels leave. It also leaves the grid first in the tab order.

The public surface stays as it is. I know that frmReporteParteAlmacen assigns lstTransacciones to _LstRegistros and subscribes u_RecibeTransaccionesMarcadas; neither needs to change, and the handler still receives true and a new list of marked rows. Since LstDetalle is never reordered or cut, the returned rows keep their present order. Cancelar still raises nothing.

A test should pin down that a row marked and then filtered out is still returned, that "produccion" finds "Producción", and that an empty search shows the whole list. It should also check that both bulk buttons leave hidden rows alone, and that the count follows a single click as well as a bulk one. One more case worth holding is unmarking under the marked-only view: the row stays in view, the count drops, and Seleccionar leaves that row out.

@@ -1,8 +1,9 @@
 /*
  * Shows every transaction the kardex layer returns in a check-box grid and hands the marked ones
  * back through _PasaDatosDelegado. The caller fills _LstRegistros before the form loads. Load
- * reads the transactions, pre-marks those whose code is in that list, and binds the grid, while
- * Seleccionar filters on flag_seleccionar.
+ * reads the transactions, pre-marks those whose code is in that list, and shows them all. The
+ * search box and Solo marcadas narrow only what the grid shows, while Seleccionar filters the
+ * whole list on flag_seleccionar.
  */
 using Clases.FormulariosPadres;
 using ReglaNegocio;
@@ -10,6 +11,7 @@
 using Presentacion.Clases;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
     /// <summary>
     /// Marks the warehouse transactions a cost report takes: every transaction is listed, those
     /// already in the caller's list come marked, and on Seleccionar only the marked ones go back.
-    /// On Cancelar the caller's list stays as it was.
+    /// On Cancelar the caller's list stays as it was. The search box and Solo marcadas hide rows
+    /// without touching their marks, and a hidden marked row goes back like any other.
     /// </summary>
     public class frmSeleccionarMultiplesTransaccionesMarcar : frmPadreRadForm
     {
@@ -34,6 +37,11 @@
         public BindingList<DtoTtransaccion> _LstRegistros = new BindingList<DtoTtransaccion>();
 
         private BindingList<DtoTtransaccion> LstDetalle = new BindingList<DtoTtransaccion>();
+        /// <summary>
+        /// The rows of LstDetalle the grid shows now. They are the same objects, so a mark made on a
+        /// shown row is a mark in LstDetalle, and a hidden row keeps the mark it had.
+        /// </summary>
+        private BindingList<DtoTtransaccion> LstVisibles = new BindingList<DtoTtransaccion>();
         private BOCTkardex ocapa = new BOCTkardex();
         private DataGridView dgvRegistros;
         private DataGridViewCheckBoxColumn flag_seleccionar;
@@ -44,6 +52,11 @@
         private Button btnDesmarcarTodos;
         private Button btnseleccionar;
         private Button btncancelar;
+        private Panel pnlFiltro;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        private CheckBox chkSoloMarcadas;
+        private Label lblConteo;
 
         public frmSeleccionarMultiplesTransaccionesMarcar()
         {
@@ -61,8 +74,14 @@
             btnDesmarcarTodos = new Button();
             btnseleccionar = new Button();
             btncancelar = new Button();
+            pnlFiltro = new Panel();
+            lblBuscar = new Label();
+            txtBuscar = new TextBox();
+            chkSoloMarcadas = new CheckBox();
+            lblConteo = new Label();
             ((ISupportInitialize)dgvRegistros).BeginInit();
             pnlBotones.SuspendLayout();
+            pnlFiltro.SuspendLayout();
             SuspendLayout();
 
             flag_seleccionar.DataPropertyName = "flag_seleccionar";
@@ -115,9 +134,32 @@
             pnlBotones.Height = 41;
             pnlBotones.Name = "pnlBotones";
 
-            ClientSize = new System.Drawing.Size(444, 400);
+            lblBuscar.AutoSize = true;
+            lblBuscar.Location = new System.Drawing.Point(8, 11);
+            lblBuscar.Name = "lblBuscar";
+            lblBuscar.Text = "Buscar:";
+            txtBuscar.Location = new System.Drawing.Point(60, 8);
+            txtBuscar.Name = "txtBuscar";
+            txtBuscar.Size = new System.Drawing.Size(140, 20);
+            txtBuscar.TextChanged += txtBuscar_TextChanged;
+            chkSoloMarcadas.Location = new System.Drawing.Point(208, 8);
+            chkSoloMarcadas.Name = "chkSoloMarcadas";
+            chkSoloMarcadas.Size = new System.Drawing.Size(104, 20);
+            chkSoloMarcadas.Text = "Solo marcadas";
+            chkSoloMarcadas.CheckedChanged += chkSoloMarcadas_CheckedChanged;
+            lblConteo.Location = new System.Drawing.Point(316, 8);
+            lblConteo.Name = "lblConteo";
+            lblConteo.Size = new System.Drawing.Size(120, 20);
+            lblConteo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            pnlFiltro.Controls.AddRange(new Control[] { lblBuscar, txtBuscar, chkSoloMarcadas, lblConteo });
+            pnlFiltro.Dock = DockStyle.Top;
+            pnlFiltro.Height = 36;
+            pnlFiltro.Name = "pnlFiltro";
+
+            ClientSize = new System.Drawing.Size(444, 436);
             Controls.Add(dgvRegistros);
             Controls.Add(pnlBotones);
+            Controls.Add(pnlFiltro);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmSeleccionarMultiplesTransaccionesMarcar";
@@ -126,6 +168,8 @@
             Load += frmSeleccionarMultiplesTransaccionesMarcar_Load;
             ((ISupportInitialize)dgvRegistros).EndInit();
             pnlBotones.ResumeLayout(false);
+            pnlFiltro.ResumeLayout(false);
+            pnlFiltro.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -147,27 +191,74 @@
             foreach (DtoTtransaccion registro in LstDetalle)
                 if (_LstRegistros != null && _LstRegistros.Any(x => x.c_transaccion.Trim() == registro.c_transaccion.Trim()))
                     registro.flag_seleccionar = 1;
-            dgvRegistros.DataSource = LstDetalle;
+            FiltrarTransacciones();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search box and, with Solo marcadas checked, carry a mark.
+        /// It runs only on load and when a filter control changes, so a row unmarked under Solo
+        /// marcadas stays in view and a slip can be put right.
+        /// </summary>
+        private void FiltrarTransacciones()
+        {
+            // Any edit still open ends while its row is bound.
+            dgvRegistros.EndEdit();
+            string busqueda = txtBuscar.Text.Trim();
+            LstVisibles = new BindingList<DtoTtransaccion>(LstDetalle
+                .Where(x => !chkSoloMarcadas.Checked || x.flag_seleccionar == 1)
+                .Where(x => Contiene(x.c_transaccion, busqueda) || Contiene(x.t_transaccion, busqueda))
+                .ToList());
+            dgvRegistros.DataSource = LstVisibles;
+            MostrarConteo();
+        }
+
+        // Case and accents are ignored, so "produccion" finds "Producción"; an empty search matches
+        // every text.
+        private static bool Contiene(string texto, string busqueda)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto ?? "", busqueda,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // The count covers LstDetalle, hidden rows included, since that is what Seleccionar returns.
+        private void MostrarConteo()
+        {
+            lblConteo.Text = string.Format("Marcadas: {0} de {1}", LstDetalle.Count(x => x.flag_seleccionar == 1), LstDetalle.Count);
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            FiltrarTransacciones();
+        }
+
+        private void chkSoloMarcadas_CheckedChanged(object sender, EventArgs e)
+        {
+            FiltrarTransacciones();
         }
 
         // A click on the check box is committed at once, so the mark is in the list before Seleccionar.
         private void dgvRegistros_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
-            if (dgvRegistros.IsCurrentCellDirty) dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (!dgvRegistros.IsCurrentCellDirty) return;
+            dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            MostrarConteo();
         }
 
         private void btnMarcarTodos_Click(object sender, EventArgs e)
         {
-            foreach (DtoTtransaccion registro in LstDetalle) registro.flag_seleccionar = 1;
+            // Only the rows shown are marked; those the filter hides keep their state.
+            foreach (DtoTtransaccion registro in LstVisibles) registro.flag_seleccionar = 1;
             // ResetBindings makes the grid reread every row, since the loop changes the items
             // directly rather than through the grid.
-            LstDetalle.ResetBindings();
+            LstVisibles.ResetBindings();
+            MostrarConteo();
         }
 
         private void btnDesmarcarTodos_Click(object sender, EventArgs e)
         {
-            foreach (DtoTtransaccion registro in LstDetalle) registro.flag_seleccionar = 0;
-            LstDetalle.ResetBindings();
+            foreach (DtoTtransaccion registro in LstVisibles) registro.flag_seleccionar = 0;
+            LstVisibles.ResetBindings();
+            MostrarConteo();
         }
 
         private void btnseleccionar_Click(object sender, EventArgs e)
@@ -175,7 +266,7 @@
             dgvRegistros.EndEdit();
             // Only rows with flag 1 go into a new list, so the caller gets the row objects but not
             // LstDetalle itself, or an empty list if nothing is marked; with no subscriber the
-            // form still closes.
+            // form still closes. LstDetalle holds every row, so marks on hidden rows go back too.
             _PasaDatosDelegado?.Invoke(true, new BindingList<DtoTtransaccion>(LstDetalle.Where(x => x.flag_seleccionar == 1).ToList()));
             Close();
         }
